When a vehicle's PDF attachment is written into the export, every attached page takes a whole new page, however short it is. A landscape scan or a slide deck therefore leaves about half of each page blank and makes the export much longer than it needs to be.

Consecutive short pages of the same attachment should share an export page when they fit at their present size, in their original order and visibly separated. Documents shown at full size, such as insurance certificates, must keep one attached page per export page. Tall pages must look as they do today.

The part that matters is the branch of GetPanelVehicleDocument that handles documents other than images. It opens the file as a PDF, extracts every page as a form object, then runs a loop that begins each turn with doc.Document.Pages.Add(). One attached page therefore always means one added page, and nothing in the loop looks at how much of that added page the content really covers.

The waste comes from how a page is fitted. Its width becomes the page width less the horizontal margin, its height follows from the aspect ratio, and only a result taller than the page height minus 65 is shrunk. The drawing starts at y 45, so the usable band runs from 45 down to 20 above the bottom edge. A portrait scan nearly fills that band, while a landscape one covers roughly the upper half and leaves the rest empty.

Take the sheet that the present comment uses, 595 by 842 with a margin of 60, and an attachment of four landscape A4 pages of 842 by 595. The ratio is about 0.707, so each is drawn 535 wide and about 378 high, from 45 to about 423. The band ends at 822, so nearly 400 points stay blank each time, and four pages are added.

What I want is for the loop to keep filling the page it has just added while the next attached page still fits at its normal size. With a gap of 12 between neighbours, the second landscape page starts at about 435 and ends at about 813, inside the limit of 822. The third would need to go far past it, so it opens a new page. The same attachment then takes two pages instead of four.

I considered detecting landscape pages by their ratio and pairing them, but that brings in an arbitrary threshold and a fixed count of two. Comparing the real fitted height with the room left answers the actual question. A 960 by 540 slide comes out about 301 high: two fit, the second ending at about 659, and a third would end near 972, so it moves on. Very flat strips can go three or more to a page with no special case.

I also decided against shrinking pages to make them fit together. A landscape letter page, with a ratio of about 0.773, is drawn about 413 high on that sheet, and two of them overflow the band, so they stay on separate pages. Scaling them down would save more paper, but it would change the size at which attachments are read. Keeping the fitted size means that the only things that move are where a short page sits and which added page holds it.

The size given to a document has to be respected too. The summary above getVehicleDocumentSize says that insurance certificates get the full available height and every other type gets half. So far the PDF loop ignores that size altogether. Letting only the "Full" size opt out of sharing gives the distinction a sensible meaning here: a certificate keeps a page to itself for each attached page, and everything else may be packed.

For the structure, I turn the for loop into a while loop over the same index, with an inner do loop that advances it. Each outer turn adds a page and the inner loop places at least one attached page on it before any check for room, so the index always moves forward and no added page is left empty. This arrangement also means that I never have to hold a nullable reference to a current page across turns, which keeps the declaration of page as it stands.

The caption test can remain i == 0. It runs right after a page is added, and at that moment the index is zero only for the first added page, so the caption and its rule are still drawn once per attachment. The comment there speaks of the first copied page, though, and that becomes inaccurate once two copied pages can sit under the same caption, so it needs to say the first added page instead.

The fitting arithmetic moves into a small helper that takes the source size and the largest allowed size. The limits stay the same: the page width less the margin, and the band between 45 and 20 above the bottom, which is again the page height minus 65. A page with ratio 2 on the sample sheet would be 535 by 1070, is capped to 777 high and 388.5 wide, and is drawn centred at 45, exactly as now. For a page that tall there is no room left below it, so whatever follows starts on a new page.

Two pages stacked with white margins can be hard to tell apart, particularly when the scans have no border. I draw a thin light gray rule in the middle of the gap, spanning the same inset as the caption rule. It appears only between two attached pages on one added page, so a page holding a single one gains no new mark. PdfPen and DrawLine already serve the caption, and the gray is the one used for the header backgrounds, so the library calls are familiar ones.

Mixed attachments deserve some care. With a portrait page between two landscape ones, the portrait does not fit under the first, and the last does not fit under the portrait, so three pages are still added. I do not look ahead for a better match, because reordering the pages of a contract or an invoice would be worse than some blank space. The room check allows a page to end exactly on the limit, which is consistent with the cap on tall pages.

Sharing stops at the end of each attachment. The next document gets its own added page because its caption belongs at the top of one, and mixing two documents would make it unclear which caption applies. The signatures stay as they are, so the vehicle report that calls drawVehicleDocuments with the document, the vehicle and a date format needs no change. What it will notice is a smaller number of pages whenever an attachment has short consecutive pages and is not full size.

A test should pin down the page counts first: four landscape A4 pages at half size add two pages, the same file as an insurance certificate adds four, and a portrait file still adds one page for each of its own. An odd count such as three landscape pages should give two added pages, with the last one alone at the top of the second. It is also worth checking that the caption appears once and that the order of the attached pages is kept.

@@ -5,7 +5,8 @@
  * currency, works out its recoverable share, and adds the figures into one row per rate plus a
  * total row. The summary table is returned for the caller to place, while drawVehicleDocuments
  * draws into the document itself. In that path, images flow into the document as sized panels, and
- * PDF attachments are copied page by page onto pages added directly to the underlying document.
+ * PDF attachments are copied in page order onto pages added directly to the underlying document.
+ * Short attached pages share an added page while they fit, except in documents shown at full size.
  */
 using ZendaNoFramework;
 using obsario.Model;
@@ -186,8 +187,16 @@
             return syntheseTable;
         }
 
+        // Vertical layout of the pages added for PDF attachments: where the content starts below
+        // the caption rule, what stays free at the bottom, and the space between two attached
+        // pages sharing an added page.
+        private const double VehicleDocumentContentTop = 45;
+        private const double VehicleDocumentBottomMargin = 20;
+        private const double VehicleDocumentPageGap = 12;
+
         /// <summary>
         /// Insurance certificates get the full available height, and every other type gets half.
+        /// In a PDF attachment, the full size also keeps each attached page on its own page.
         /// </summary>
         private string getVehicleDocumentSize(string type)
         {
@@ -262,7 +271,8 @@
         /// <summary>
         /// For image documents, returns a single-column table holding the caption panel and the
         /// image. For any other type, the file is opened as a PDF and its pages are drawn on pages
-        /// added directly to the document, so the returned table has no rows.
+        /// added directly to the document, so the returned table has no rows. Unless the document
+        /// is shown at full size, consecutive attached pages share an added page while they fit.
         /// </summary>
         private PdfFlowable GetPanelVehicleDocument(PdfFlowDocument doc, VehicleDocumentInfo vd, string dateFormat)
         {
@@ -317,10 +327,14 @@
                     var file = new PdfFile(new FileStream(vd.Path, FileMode.Open, FileAccess.Read));
                     var pageCount = file.PageCount;
                     var pages = file.ExtractPageContent(0, file.PageCount - 1);
-                    for (int i = 0; i < pageCount; i++)
+                    var canSharePage = vd.Size != "Full";
+                    // i is the next attached page to draw. Each turn adds one page and draws at
+                    // least one attached page on it.
+                    int i = 0;
+                    while (i < pageCount)
                     {
                         var page = doc.Document.Pages.Add();
-                        // Only the first copied page carries the caption at y 30 and a rule at y
+                        // Only the first added page carries the caption at y 30 and a rule at y
                         // 43, both inset by half the horizontal margin.
                         if (i == 0)
                         {
@@ -333,22 +347,43 @@
                         }
 
 
-                        // Each page is fitted to the page width less the margin, keeping its
-                        // aspect ratio, and is shrunk if it is taller than the page height minus
-                        // 65. Example: ratio 2 on a 595 by 842 page with a 60 margin gives width
-                        // 535 and height 1070, capped to 777 with width 388.5.
-                        double ratio = pages[i].Height / pages[i].Width;
-                        double imageWidth = page.Width - doc.Settings.HorizontalPageMargin;
-                        double imageHeight = imageWidth * ratio;
-
-                        if (imageHeight > (page.Height - 65))
+                        // Each attached page is fitted to the page width less the margin and to
+                        // the page height minus 65. Example: ratio 2 on a 595 by 842 page with a
+                        // 60 margin gives width 535 and height 1070, capped to 777 with width
+                        // 388.5.
+                        double top = VehicleDocumentContentTop;
+                        double bottom = page.Height - VehicleDocumentBottomMargin;
+                        double maxWidth = page.Width - doc.Settings.HorizontalPageMargin;
+                        double maxHeight = bottom - top;
+                        var isFirstOnPage = true;
+                        do
                         {
-                            imageHeight = page.Height - 65;
-                            imageWidth = imageHeight / ratio;
+                            double imageWidth, imageHeight;
+                            fitVehicleDocumentPage(pages[i].Width, pages[i].Height, maxWidth, maxHeight, out imageWidth, out imageHeight);
+
+                            if (!isFirstOnPage)
+                            {
+                                // Without enough room left, the attached page waits for the next
+                                // added page rather than being shrunk.
+                                if (top + VehicleDocumentPageGap + imageHeight > bottom)
+                                    break;
+
+                                // A light rule in the middle of the gap separates the two pages.
+                                var separatorPen = new PdfPen(PdfRgbColor.LightGray, 0.5);
+                                double separatorY = top + VehicleDocumentPageGap / 2;
+                                page.Graphics.DrawLine(separatorPen, doc.Settings.HorizontalPageMargin / 2, separatorY, page.Width - (doc.Settings.HorizontalPageMargin / 2), separatorY);
+                                top += VehicleDocumentPageGap;
+                            }
+
+                            // Centred horizontally. The first one has its top at 45, just below
+                            // the caption rule.
+                            page.Graphics.DrawFormXObject(pages[i], (page.Width - imageWidth) / 2, top, imageWidth, imageHeight);
+
+                            top += imageHeight;
+                            isFirstOnPage = false;
+                            i++;
                         }
-
-                        // Centred horizontally, with its top at 45, just below the caption rule.
-                        page.Graphics.DrawFormXObject(pages[i], (page.Width - imageWidth) / 2, 45, imageWidth, imageHeight);
+                        while (canSharePage && i < pageCount);
                     }
                 }
             }
@@ -362,5 +397,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Gives the size at which an attached page is drawn: the maximum width with the aspect
+        /// ratio kept, or the maximum height when the page would otherwise be taller than that.
+        /// </summary>
+        private static void fitVehicleDocumentPage(double sourceWidth, double sourceHeight, double maxWidth, double maxHeight, out double width, out double height)
+        {
+            double ratio = sourceHeight / sourceWidth;
+            width = maxWidth;
+            height = width * ratio;
+
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = height / ratio;
+            }
+        }
+
     }
 }
